The dispatcher screen can show each queued raft's ticket counts only one at a time. There are normal, discount and zero counts for Kroscienko and for Szczawnica. Anyone who needs to know how many people board in each town has to add three numbers by eye, or build a converter in the view. We want a per-town passenger total for every raft row. It should stay live: when a snapshot changes any one of a town's three counts, the bound total refreshes. When nothing changes, it stays quiet, the same as the other count properties.

The view model keeps six per-town ticket counts as ushort fields: KroscienkoNormalCount, KroscienkoDiscountCount, KroscienkoZeroCount, and the same three for Szczawnica. Each one has a setter that calls SetProperty with a property name. Four of those names come from public name fields. The two zero counts pass string literals. AcceptNewState copies each count from a Raft snapshot through these setters, so a count raises PropertyChanged only when its value really differs.

Nothing in the class combines these counts. A row that wants to show "people boarding in Kroscienko" has to add three bindings in XAML or use a multi-value converter. Neither of those refreshes cleanly unless the view model says the sum changed. The data is here and the change tracking is here. The sum belongs next to them.

I will add two read-only int properties, KroscienkoTotalCount and SzczawnicaTotalCount. Each is the sum of its town's normal, discount and zero counts. I am making them int instead of ushort because three ushort values can exceed ushort's range. In C# the sum of ushort operands is already int, so no cast is needed. OtherCount stays out of both totals, because nothing in this class ties it to either town. I am not touching Count either. Its meaning is not spelled out here, and it is probably a separate queue figure.

A computed getter raises nothing on its own, so something has to announce a change to the total. SetProperty returns true only when it actually stores a new value. I will wrap each of the six component setters in that check. When the check passes, the setter calls OnPropertyChanged with the matching town total's name. This keeps the "notify only on real change" behaviour the other properties have. A snapshot that leaves a town's counts alone produces no total notification at all.

The code suggests another option: raise both totals once at the end of AcceptNewState. That would give fewer events during a full refresh. But the count setters are public, and anything that sets a count directly would then leave the total stale. It would also raise the totals even when none of their parts changed. Hanging the notification on the setters covers both paths. The cost is that one AcceptNewState call can raise a town total up to three times, once per changed part. For a handful of rows that is harmless, and at every event the total reads the correct current value.

For the names, I am following the file's own pattern: public string fields, KroscienkoTotalCountPropertyName and SzczawnicaTotalCountPropertyName, holding "KroscienkoTotalCount" and "SzczawnicaTotalCount". The zero-count setters use literals only because they have no name field. That comment stays true, since I am giving the zero counts no name fields here. The existing comment on the name fields says reassigning one breaks bindings. The same warning applies to the new pair, so I will say so next to them.

The setters look like this. The SetProperty call stays exactly as it is, with the same field, value and name argument. Its result now guards an OnPropertyChanged call for the town total. The two Kroscienko setters and the Kroscienko zero setter feed KroscienkoTotalCountPropertyName. The three Szczawnica setters feed SzczawnicaTotalCountPropertyName. The OtherCount setter keeps its single SetProperty call, because it feeds no total.

Here is a concrete case. A row holds Kroscienko normal 2, discount 1, zero 0. Today there is no total to bind to at all. After the change, KroscienkoTotalCount reads 3. Then a snapshot arrives with normal 2, discount 1, zero 1. Today, of the counts, only KroscienkoZeroCount is raised. After the change, the zero setter's SetProperty returns true, so both KroscienkoZeroCount and KroscienkoTotalCount are raised, and the total reads 4. SzczawnicaTotalCount is not raised, because none of its parts moved.

Now take a snapshot identical to the current state. All six SetProperty calls return false, and neither total is raised. That matches the existing quiet behaviour. Next take a snapshot that changes Szczawnica normal from 5 to 4 and discount from 0 to 1. SzczawnicaTotalCount is raised twice, and it reads a different value each time. A binding simply re-reads the current number, which is acceptable.

Edge cases are few. The constructors set only Number and TimeStamp. A fresh row therefore has all counts at their default of 0 and both totals at 0, and nothing needs notifying at construction time. The largest possible total is three times ushort.MaxValue, 196605, which fits comfortably in int. The totals have no setter, so they cannot drift from their parts. CompareTo does not use counts, so ordering is unaffected. So are Number, TimeStamp, UpdateStatus and the existing property names that callers and bindings rely on.

I will also adjust the AcceptNewState summary. It currently says each field notifies only when it differs. That is still true, but it should mention that a changed ticket count now also raises its town's total. The inline note that OtherCount is not copied stays as it is. This work does not change that behaviour.

A test should pin down several things. The totals should equal the sum of their three parts after AcceptNewState. Changing one Kroscienko count should raise KroscienkoTotalCount and not SzczawnicaTotalCount, and the reverse should hold for Szczawnica. Applying an identical snapshot a second time should raise neither total. Setting a count directly through its public setter should also raise the matching total. Setting OtherCount should raise neither.

@@ -60,6 +60,12 @@
 		/// </summary>
 		private ushort m_szczawnicaZeroCount;
 		private ushort m_kroscienkoZeroCount;
+		/// <summary>
+		/// Names raised for the per-town passenger totals whenever one of their ticket counts
+		/// changes. Like the other name fields, reassigning one breaks bindings to that total.
+		/// </summary>
+		public string KroscienkoTotalCountPropertyName = "KroscienkoTotalCount";
+		public string SzczawnicaTotalCountPropertyName = "SzczawnicaTotalCount";
 		public string OtherCountPropertyName = "OtherCount";
 		private ushort m_otherCount;        
 
@@ -130,7 +136,10 @@
             get => m_kroscienkoNormalCount;
             set
             {
-                SetProperty(ref m_kroscienkoNormalCount, value, KroscienkoNormalCountPropertyName);
+                if (SetProperty(ref m_kroscienkoNormalCount, value, KroscienkoNormalCountPropertyName))
+                {
+                    OnPropertyChanged(KroscienkoTotalCountPropertyName);
+                }
             }
         }
 
@@ -139,7 +148,10 @@
             get => m_kroscienkoDiscountCount;
             set
             {
-                SetProperty(ref m_kroscienkoDiscountCount, value, KroscienkoDiscountCountPropertyName);
+                if (SetProperty(ref m_kroscienkoDiscountCount, value, KroscienkoDiscountCountPropertyName))
+                {
+                    OnPropertyChanged(KroscienkoTotalCountPropertyName);
+                }
             }
         }
 
@@ -148,7 +160,10 @@
             get => m_szczawnicaNormalCount;
             set
             {
-                SetProperty(ref m_szczawnicaNormalCount, value, SzczawnicaNormalCountPropertyName);
+                if (SetProperty(ref m_szczawnicaNormalCount, value, SzczawnicaNormalCountPropertyName))
+                {
+                    OnPropertyChanged(SzczawnicaTotalCountPropertyName);
+                }
             }
         }
 
@@ -157,7 +172,10 @@
             get => m_szczawnicaDiscountCount;
             set
             {
-                SetProperty(ref m_szczawnicaDiscountCount, value, SzczawnicaDiscountCountPropertyName);
+                if (SetProperty(ref m_szczawnicaDiscountCount, value, SzczawnicaDiscountCountPropertyName))
+                {
+                    OnPropertyChanged(SzczawnicaTotalCountPropertyName);
+                }
             }
         }
 
@@ -168,7 +186,10 @@
             {
                 // The literal matches the property name, so bindings to SzczawnicaZeroCount
                 // receive the change.
-                SetProperty(ref m_szczawnicaZeroCount, value, "SzczawnicaZeroCount");
+                if (SetProperty(ref m_szczawnicaZeroCount, value, "SzczawnicaZeroCount"))
+                {
+                    OnPropertyChanged(SzczawnicaTotalCountPropertyName);
+                }
             }
         }
 
@@ -177,7 +198,10 @@
             get => m_kroscienkoZeroCount;
             set
             {
-                SetProperty(ref m_kroscienkoZeroCount, value, "KroscienkoZeroCount");
+                if (SetProperty(ref m_kroscienkoZeroCount, value, "KroscienkoZeroCount"))
+                {
+                    OnPropertyChanged(KroscienkoTotalCountPropertyName);
+                }
             }
         }
 
@@ -191,8 +215,23 @@
         }
 
         /// <summary>
+        /// Passengers boarding in Kroscienko: normal, discount and zero tickets together.
+        /// Read-only; raised whenever one of its three parts changes. OtherCount is not included.
+        /// </summary>
+        public int KroscienkoTotalCount =>
+            m_kroscienkoNormalCount + m_kroscienkoDiscountCount + m_kroscienkoZeroCount;
+
+        /// <summary>
+        /// Passengers boarding in Szczawnica: normal, discount and zero tickets together.
+        /// Read-only; raised whenever one of its three parts changes. OtherCount is not included.
+        /// </summary>
+        public int SzczawnicaTotalCount =>
+            m_szczawnicaNormalCount + m_szczawnicaDiscountCount + m_szczawnicaZeroCount;
+
+        /// <summary>
         /// Copies every tracked field from a Raft snapshot, so each field raises a change
-        /// notification only if its value differs.
+        /// notification only if its value differs. A changed ticket count also raises its town's
+        /// total, so a total may be raised once for each of its parts that changed.
         /// </summary>
         public void AcceptNewState(Raft raft)
         {
